On the hero-upgrade tab, players can keep picking sacrifices after the target hero has nothing left to gain. Once the picks already carry upgrade and transcendence to their maximum levels, and the instant upgrade bar is full or the new hero would add nothing to it, that hero is given up for no progress and the tab does not say so.

Tell the player when they pick such a hero, in the same informing way as the equipped-items warning. If both apply, show one popup. The pick itself must still go through, and bars and cost must not change.

Sacrificing a hero is the expensive part of this tab, so the player should know when a pick buys nothing. Today OnHeroSelect looks at one thing when a hero is added: whether the hero has items equipped. If so, it shows a generic popup and then adds the hero. Nothing there asks whether the hero would still move any of the three bars.

The information exists, but only inside UpdateProgressBars, and only after the hero is in the list. That method sums three XP values over the sacrifices and rolls the upgrade and transcendence sums through as many levels as they cover. It keeps everything in local variables that end up in SetInfo calls. The levels reached are therefore unknown to any other method, and the selection code has nothing to ask.

The first need is a projection that can be computed without drawing. I move the summing and the level roll-over into ProjectFusion, which returns a small private struct with the instant XP and one LevelProjection per levelled bar. UpdateProgressBars then only copies those values into the bars, and the warning reads the same struct. A second calculation beside the drawing code would be shorter to write, but the warning and the bars could drift apart, and that is the worst failure for a message like this.

The two roll-over loops are the same algorithm with different inputs: the level kind, the gained XP and the lookup for required XP. I fold them into ProjectLevel, which takes the lookup as a delegate. I pass lambdas rather than bare method names, because a lambda also accepts a lookup whose return type merely converts to int, which is all the present assignment to xpForNextLevel proves.

The arithmetic has to stay exactly as it is. Take a hero at upgrade level 2 with 30 XP, 90 XP gained, 100 needed for level 3 and 150 for level 4. The present loop sees 120 against 100, moves to level 3, keeps 20 as the gain and sets the current XP to 0. It then compares 20 with 150 and stops. ProjectLevel goes through the same states and hands over level 3, current 0, increase 20 and 150 to the next level.

The same hero with a maximum level of 3 shows the gap. The loop stops at level 3 because the level is no longer below the maximum, and the remaining 20 XP has nowhere to go. Suppose transcendence is also at its maximum and the picks sum to 105 on the instant bar, whose scale ends at 100. Picking one more hero without items today adds it silently. With the new check, the same pick brings up a popup with the two maximum-level texts, and then the hero is added.

I keep the definition of a wasted pick strict. Both levelled bars must be at their maximum, and the instant bar must either be full or receive nothing from this particular hero. The second half of that condition matters: a hero already at both maximum levels may get an instant value of 0 from every sacrifice, in which case the bar never fills and a plain fullness test would never fire. Conversely, if the instant sum is 60 and the new hero brings 10, the pick still counts for something and no message appears.

The check has to run before the hero joins the list, since the question is what the earlier picks already achieve. If it ran afterwards, the very hero that lifts the target to its maximum would be reported as useless. So the warning call sits ahead of the Add. Deselecting a hero takes the other branch and triggers no message.

Both reasons can apply to one hero. Two calls to show the same generic popup in a row might replace or stack each other, depending on how the UI manager treats a popup that is already open, which I would rather not rely on. I collect the texts in a list and show a single popup with one text per line. With only the equipment reason, the joined string is the same description as before, under the same header and with the same empty callback.

I considered a warning at the confirm step instead, where formation checks already run. It would arrive after the player has finished choosing, and would not say which pick was the superfluous one. Refusing the pick is worse still: the list widget probably marks the icon on its own, so a refusal would leave the icon and the sacrifice list disagreeing. An informing popup at selection time follows the precedent of the equipment warning and leaves the decision to the player.

For wording I reuse the two maximum-level labels that the bars already receive as maxLevelTextId. That avoids text ids that have no translation yet, and the popup says what the bars say. The ids move into constants because two places now depend on them. It still has to be checked that these labels take no format arguments and read well outside the bar. The number 100 becomes a constant for the same reason, as it is both the scale of the instant bar and the threshold for being full.

One case stays outside the check. If a small hero is picked first and a large one afterwards would have been enough alone, the small one is superfluous in hindsight but gets no message, because it did add progress when it was chosen. Finding that would mean recomputing the projection without each sacrifice in turn, and several heroes could then each look dispensable without all of them being so. A message about the hero just picked is clear and always true.

For callers, the dialog creates this widget, passes itself and the actor to Init and later calls Destroy, and none of that is affected. OnHeroSelect keeps its signature, and the count, button and bar refreshes still follow the Add. The extra cost is one more projection per added hero, a short loop over the selection. The balancing calls are probably plain calculations, so running them twice should have no side effect.

Tests should pin the roll-over example above, including the exact values reaching the bar, and a multi-level jump that stops at the maximum. For the popup they should cover a pick that reaches the maximum itself (silent), the next pick with the instant bar full (two lines), one with the instant bar short and a positive contribution (silent), and one with a contribution of 0 (two lines). A wasted hero with equipment should give exactly one popup with three lines, and in every case the hero must end up in the sacrifice list.

@@ -5,6 +5,7 @@
  * the shared character list into multi-select mode and back, and subscribe and unsubscribe the
  * fusion result listeners. Each selection toggle runs through OnHeroSelect, which recomputes the
  * fusion cost, the button state and three projected progress bars from the sacrifice list.
+ * Picking a hero that can no longer add to any of the bars also shows an information popup.
  * Confirming runs formation checks before a confirmation popup takes over.
  */
 using System;
@@ -41,6 +42,42 @@
     /// </summary>
     public class CharacterManagementUpgradeWidget : Widget, ICharactermanagementContent
     {
+        #region Fusion projection types
+
+        /// <summary>
+        /// Upper end of the instant bar's scale; XP beyond it has no effect on the bar.
+        /// </summary>
+        private const int InstantUpgradeFullXp = 100;
+        // Used by the bars and by the warning for wasted sacrifices.
+        private const string UpgradeMaxLevelTextId = "characterManagement_upgrade_upgrade_maxlevel_reached_label";
+        private const string TranscendenceMaxLevelTextId = "characterManagement_upgrade_trans_maxlevel_reached_label";
+
+        /// <summary>
+        /// Level a hero would reach with the gained XP, and the XP left over at that level.
+        /// </summary>
+        private struct LevelProjection
+        {
+            public int currentLevel;
+            public int maxLevel;
+            public int currentXp;
+            public float xpIncrease;
+            public int xpForNextLevel;
+
+            public bool IsMaxLevelReached { get { return currentLevel >= maxLevel; } }
+        }
+
+        /// <summary>
+        /// Expected result of fusing the selected sacrifices into the target hero.
+        /// </summary>
+        private struct FusionProjection
+        {
+            public float instantUpgradeXp;
+            public LevelProjection upgrade;
+            public LevelProjection transcendence;
+        }
+
+        #endregion Fusion projection types
+
         [SerializeField] private TextMeshProUGUI NameTxt;
         [SerializeField] private TextMeshProUGUI RankTxt;
         [SerializeField] private TextMeshProUGUI TitleTxt;
@@ -82,7 +119,7 @@
         private UIManager UiManager { get { return _characterManagementDialog.UiManager; } }
         /// <summary>
         /// Supplies both the per-sacrifice fusion cost and the XP each sacrifice contributes to the
-        /// three bars.
+        /// three bars. The same XP values decide whether a further sacrifice would be wasted.
         /// </summary>
         private FusionsBalancingModel FusionsBalancingModel { get { return _characterManagementDialog.FusionsBalancingModel; } }
 
@@ -266,7 +303,8 @@
         /// <summary>
         /// Toggles a hero in or out of the sacrifice list, then refreshes the count, cost, button
         /// state and animated bars. For example, selecting A then B gives two sacrifices, and
-        /// selecting A again leaves only B.
+        /// selecting A again leaves only B. Adding a hero may show a popup first, see
+        /// ShowSacrificeWarnings.
         /// </summary>
         public void OnHeroSelect(ActorDataModel pActorDataModel, CharacterIconWidget pIconWidget)
         {
@@ -277,13 +315,9 @@
             }
             else
             {
-                //Show Warning Popup for has Items
-                if (HeroesInventoryModel.EquipmentInventoryModel.HasAnyItemEquipped(pActorDataModel))
-                {
-                    // The popup only informs; the hero is still added whether or not the popup is
-                    // dismissed.
-                    UiManager.Show(Common.Enums.Generated.UiElementNames.GENERIC_POPUP, new GenericPopupVO(Localize.Text("fusionSystem_fusionDialog_information_header"), Localize.Text("fusionSystem_fusionDialog_warning_hasRelics_description"), delegate () { }));
-                }
+                // Must run before the hero is added, because it compares the hero with what the
+                // earlier sacrifices already achieve.
+                ShowSacrificeWarnings(pActorDataModel);
 
                 // If it's not selected, add it to the selected list
                 _selectedSacrifices.Add(pActorDataModel);
@@ -317,6 +351,51 @@
         {
             // Concatenating with an empty string turns the count into text, e.g. 3 becomes "3".
             SacrifcesSelectedCountTxt.text = string.Empty + count;
+        }
+
+        /// <summary>
+        /// Informs the player when the hero about to be added still has items equipped or would be
+        /// wasted. All reasons share one popup, one per line.
+        /// </summary>
+        private void ShowSacrificeWarnings(ActorDataModel pSacrifice)
+        {
+            List<string> warnings = new List<string>();
+
+            if (HeroesInventoryModel.EquipmentInventoryModel.HasAnyItemEquipped(pSacrifice))
+            {
+                warnings.Add(Localize.Text("fusionSystem_fusionDialog_warning_hasRelics_description"));
+            }
+
+            if (IsSacrificeWasted(pSacrifice))
+            {
+                warnings.Add(Localize.Text(UpgradeMaxLevelTextId));
+                warnings.Add(Localize.Text(TranscendenceMaxLevelTextId));
+            }
+
+            if (warnings.Count == 0)
+            {
+                return;
+            }
+
+            // The popup only informs; the hero is still added whether or not the popup is
+            // dismissed.
+            UiManager.Show(Common.Enums.Generated.UiElementNames.GENERIC_POPUP, new GenericPopupVO(Localize.Text("fusionSystem_fusionDialog_information_header"), string.Join(Environment.NewLine, warnings.ToArray()), delegate () { }));
+        }
+
+        /// <summary>
+        /// True when the sacrifices selected so far already reach both maximum levels and the given
+        /// hero cannot add anything to the instant bar either.
+        /// </summary>
+        private bool IsSacrificeWasted(ActorDataModel pSacrifice)
+        {
+            FusionProjection projection = ProjectFusion();
+            if (!projection.upgrade.IsMaxLevelReached || !projection.transcendence.IsMaxLevelReached)
+            {
+                return false;
+            }
+
+            return projection.instantUpgradeXp >= InstantUpgradeFullXp
+                || FusionsBalancingModel.CalculateInstantUpgrade(_currentSelection, pSacrifice) <= 0;
         }
 
         private void UpdateButtonStates()
@@ -443,118 +522,117 @@
         /// </summary>
         private void UpdateProgressBars(bool animate)
         {
-            // Calulate xp for the progress bars
+            // The warning for wasted sacrifices relies on the same projection
+            FusionProjection projection = ProjectFusion();
+
+            #region Upgrade Bar
+
+            // Update Upgrade ProgressBar
+            upgradeProgressBar.SetInfo(new ProgressBarWithExtraVO()
+            {
+                currentLevel = projection.upgrade.currentLevel,
+                maxLevel = projection.upgrade.maxLevel,
+                currentXp = projection.upgrade.currentXp,
+                xpIncrease = (int)projection.upgrade.xpIncrease,
+                xpForNextLevel = projection.upgrade.xpForNextLevel,
+                maxLevelTextId = UpgradeMaxLevelTextId,
+                animate = animate,
+            }, "characterManagement_upgrade_upgrade_progress_label");
+
+            #endregion Upgrade Bar
+
+            #region Transcendence Bar
+
+            // Update Transcendence ProgressBar
+            transcendenceProgressBar.SetInfo(new ProgressBarWithExtraVO()
+            {
+                currentLevel = projection.transcendence.currentLevel,
+                maxLevel = projection.transcendence.maxLevel,
+                currentXp = projection.transcendence.currentXp,
+                xpIncrease = (int)projection.transcendence.xpIncrease,
+                xpForNextLevel = projection.transcendence.xpForNextLevel,
+                maxLevelTextId = TranscendenceMaxLevelTextId,
+                animate = animate,
+            }, "characterManagement_upgrade_trans_progress_label");
+
+            #endregion Transcendence Bar
+            #region Instant Bar
+
+            // The instant bar uses a fixed scale from 0 to 100 at level 0 of 1, and only the
+            // summed instant value fills it.
+            instantUpgradeProgressBar.SetInfo(new ProgressBarWithExtraVO()
+            {
+                currentLevel = 0,
+                maxLevel = 1,
+                currentXp = 0,
+                xpIncrease = (int)projection.instantUpgradeXp,
+                xpForNextLevel = InstantUpgradeFullXp,
+                maxLevelTextId = string.Empty,
+                animate = animate,
+            }, "characterManagement_upgrade_instant_upgrade_label");
+
+            #endregion Instant Bar
+        }
+
+        /// <summary>
+        /// Projects the summed XP of all selected sacrifices onto the target hero without touching
+        /// any widget.
+        /// </summary>
+        private FusionProjection ProjectFusion()
+        {
             float instantUpgradeXp = 0;
             float upgradeXp = 0;
             float transcendenceXp = 0;
 
             for (int i = 0; i < _selectedSacrifices.Count; i++)
             {
-                ActorDataModel sacraficialActor = _selectedSacrifices[i];
+                ActorDataModel sacrificialActor = _selectedSacrifices[i];
 
                 // Each value depends on both the target and the individual sacrifice, so the
                 // totals are sums of pairwise results.
-                instantUpgradeXp += FusionsBalancingModel.CalculateInstantUpgrade(_currentSelection, sacraficialActor);
-                upgradeXp += FusionsBalancingModel.CalculateUpgradeProgress(_currentSelection, sacraficialActor);
-                transcendenceXp += FusionsBalancingModel.CalculateTranscendence(_currentSelection, sacraficialActor);
-            }
-
-            #region Upgrade Bar
-
-            // Update Upgrade xp info
-            int currentXp = _currentSelection.GetXp(ELevelLikeThing.UPGRADE);
-            int currentLevel = _currentSelection.GetLevel(ELevelLikeThing.UPGRADE);
-            int maxLevel = _currentSelection.GetMaxLevel(ELevelLikeThing.UPGRADE);
-            int xpForNextLevel;
-
-            // Rolls the projected XP through as many levels as it covers, stopping at maxLevel.
-            // For example: level 2, 30 XP, 90 gained, 100 needed for level 3. Since 30+90 ≥ 100,
-            // the bar reaches level 3 with 20 left. If level 4 needs 150, the loop stops, and the
-            // bar shows level 3, current 0, increase 20, 150 to next.
-            while (true)
-            {
-                xpForNextLevel = _currentSelection.GetRequiredXpForUpgradeLevel(currentLevel + 1);
-                if (currentLevel < maxLevel && currentXp + upgradeXp >= xpForNextLevel)
-                {
-                    currentLevel++;
-                    // After a level-up, the leftover gain is stored in upgradeXp and currentXp
-                    // drops to 0, so the next pass compares only the carried-over amount.
-                    upgradeXp = currentXp + upgradeXp - xpForNextLevel;
-                    currentXp = 0;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Update Upgrade ProgressBar
-            upgradeProgressBar.SetInfo(new ProgressBarWithExtraVO()
+                instantUpgradeXp += FusionsBalancingModel.CalculateInstantUpgrade(_currentSelection, sacrificialActor);
+                upgradeXp += FusionsBalancingModel.CalculateUpgradeProgress(_currentSelection, sacrificialActor);
+                transcendenceXp += FusionsBalancingModel.CalculateTranscendence(_currentSelection, sacrificialActor);
+            }
+
+            return new FusionProjection()
+            {
+                instantUpgradeXp = instantUpgradeXp,
+                upgrade = ProjectLevel(ELevelLikeThing.UPGRADE, upgradeXp, level => _currentSelection.GetRequiredXpForUpgradeLevel(level)),
+                transcendence = ProjectLevel(ELevelLikeThing.OVERPOWER, transcendenceXp, level => _currentSelection.GetRequiredXpForTranscendenceLevel(level)),
+            };
+        }
+
+        /// <summary>
+        /// Rolls the gained XP through as many levels as it covers, stopping at the maximum level.
+        /// For example: level 2, 30 XP, 90 gained, 100 needed for level 3 and 150 for level 4 gives
+        /// level 3, current 0, increase 20, 150 to next.
+        /// </summary>
+        private LevelProjection ProjectLevel(ELevelLikeThing levelType, float xpIncrease, Func<int, int> getRequiredXp)
+        {
+            int currentXp = _currentSelection.GetXp(levelType);
+            int currentLevel = _currentSelection.GetLevel(levelType);
+            int maxLevel = _currentSelection.GetMaxLevel(levelType);
+            int xpForNextLevel = getRequiredXp(currentLevel + 1);
+
+            while (currentLevel < maxLevel && currentXp + xpIncrease >= xpForNextLevel)
+            {
+                currentLevel++;
+                // The leftover gain is carried over and currentXp drops to 0, so the next pass
+                // compares only the carried-over amount.
+                xpIncrease = currentXp + xpIncrease - xpForNextLevel;
+                currentXp = 0;
+                xpForNextLevel = getRequiredXp(currentLevel + 1);
+            }
+
+            return new LevelProjection()
             {
                 currentLevel = currentLevel,
                 maxLevel = maxLevel,
                 currentXp = currentXp,
-                xpIncrease = (int)upgradeXp,
+                xpIncrease = xpIncrease,
                 xpForNextLevel = xpForNextLevel,
-                maxLevelTextId = "characterManagement_upgrade_upgrade_maxlevel_reached_label",
-                animate = animate,
-            }, "characterManagement_upgrade_upgrade_progress_label");
-
-            #endregion Upgrade Bar
-
-            #region Transcendence Bar
-
-            // Update Transcendence xp info
-            currentXp = _currentSelection.GetXp(ELevelLikeThing.OVERPOWER);
-            currentLevel = _currentSelection.GetLevel(ELevelLikeThing.OVERPOWER);
-            maxLevel = _currentSelection.GetMaxLevel(ELevelLikeThing.OVERPOWER);
-
-            // Same roll-over as the upgrade bar, using transcendence XP and the transcendence
-            // level requirements.
-            while (true)
-            {
-                xpForNextLevel = _currentSelection.GetRequiredXpForTranscendenceLevel(currentLevel + 1);
-                if (currentLevel < maxLevel && currentXp + transcendenceXp >= xpForNextLevel)
-                {
-                    currentLevel++;
-                    transcendenceXp = currentXp + transcendenceXp - xpForNextLevel;
-                    currentXp = 0;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Update Transcendence ProgressBar
-            transcendenceProgressBar.SetInfo(new ProgressBarWithExtraVO()
-            {
-                currentLevel = currentLevel,
-                maxLevel = maxLevel,
-                currentXp = currentXp,
-                xpIncrease = (int)transcendenceXp,
-                xpForNextLevel = xpForNextLevel,
-                maxLevelTextId = "characterManagement_upgrade_trans_maxlevel_reached_label",
-                animate = animate,
-            }, "characterManagement_upgrade_trans_progress_label");
-
-            #endregion Transcendence Bar
-            #region Instant Bar
-
-            // The instant bar uses a fixed scale from 0 to 100 at level 0 of 1, and only the
-            // summed instant value fills it.
-            instantUpgradeProgressBar.SetInfo(new ProgressBarWithExtraVO()
-            {
-                currentLevel = 0,
-                maxLevel = 1,
-                currentXp = 0,
-                xpIncrease = (int)instantUpgradeXp,
-                xpForNextLevel = 100,
-                maxLevelTextId = string.Empty,
-                animate = animate,
-            }, "characterManagement_upgrade_instant_upgrade_label");
-
-            #endregion Instant Bar
+            };
         }
 
         /// <summary>
